Fields can only be added to a layer as text of width 254. ZDName reports each field's type, width and precision, but nothing accepts that description back, so rebuilding one shapefile's attribute table in another turns numbers and dates into wide text columns.

Let callers create fields from the descriptions ZDName returns, keeping name, type, width, precision and order. With no current layer it should show the usual message and report failure. If the layer refuses a field, creation should stop there and report failure. Creating text fields by name must work exactly as it does now.

Both forms of CreateZD do the same thing to a name: they build a FieldDefn with OFTString, set its width to 254 and pass it to layer.CreateField. The type and the width are literals in both places, so a caller has no say in either. ZDName, on the other hand, gives an array of WelleZa.Exp.ZDDat describing the current layer's fields in field order. The class can therefore describe a schema in detail but can only write the poorest version of one.

The loss is easy to see with one field. Suppose a source layer has AREA as OFTReal with width 24 and precision 15. Today the only part of that description I can hand to CreateZD is the name, so the target layer gets AREA as OFTString with width 254. The digits may survive as text, but the column is no longer numeric for whatever opens the file next, and every record reserves far more room than it needs. With the new form, the same description yields OFTReal, 24 and 15 on the target.

The natural shape is another CreateZD that takes a ZDDat array, because that is exactly what ZDName returns: reading from one ShapeOP and creating on another becomes a single call with no conversion in between. I considered adding optional type and width arguments to the single-name form instead. That would force each caller to loop over ZDName and unpack four members by hand, and it would widen a signature that existing code already calls. ZDDat already carries name, type, size and Precision, so no new type is needed either.

Overload resolution needs a little care. The list form takes params string[], so if the new one were also declared with params, a call with no arguments would become ambiguous. I make it a plain array parameter. A string argument, several strings or a string array still bind to the methods they bind to now. A bare null literal already cannot choose between string and string[], so nothing that compiles today stops compiling on that account.

Three places would now build a FieldDefn, so I put that step in one small private helper, CreateFieldDefn, which takes name, type, width and precision. The two text forms pass OFTString, 254 and 0. The zero is the precision a fresh FieldDefn has anyway, so a call such as CreateZD("NAME") still creates a text field of width 254. Their return values, the message box for a missing layer and the fact that they ignore what CreateField returns all stay as they are.

The new form should not ignore that result. Plain text is about the safest type to ask a driver for, but an arbitrary type is not: the second argument to CreateField is 0, which tells OGR not to substitute an approximate field, so a type the driver does not support is refused. Carrying on after a refusal would be the worst choice, because values are written by position and every later column would slide down by one. I stop at the first non-zero result and return false. Fields created before that point remain, and the comment says so.

The remaining edges follow the list form where they can. A null array returns false quietly, and a missing layer shows LanveRixStrings.Get(530) and returns false. I check the layer once before the loop, so an empty array returns true only when a layer is current. A size of 0 goes through unchanged, since OGR reads a zero width as unspecified and lets the driver pick. If the bindings are set to raise exceptions, a refusal surfaces as an exception instead of false, just as it would from the text forms.

A test should create a text, an integer and a real field from a ZDDat array, read ZDName back and compare names, types, widths, precisions and order. A second should pass a type the shapefile driver rejects in the middle of the array and check for false with only the earlier fields present. A third should pin CreateZD("NAME") and the list form to OFTString and 254. Existing code that walks ZDName is unaffected, because only its comment changes, to point readers at the new use.

@@ -230,6 +230,7 @@
         /// <summary>
         /// Builds a fresh description of the current layer's fields in field order on every read;
         /// positions in this array are the field indexes that SetZD and SetFieldByIndex write to.
+        /// The array can be passed to CreateZD of another ShapeOP to create the same fields there.
         /// </summary>
         public WelleZa.Exp.ZDDat[] ZDName
         {
@@ -445,6 +446,16 @@
             return GetFeatureZD(GetFeature(p));
         }
         /// <summary>
+        /// Builds the definition of one field; a width of 0 leaves the width to the driver.
+        /// </summary>
+        private static OSGeo.OGR.FieldDefn CreateFieldDefn(string name, OSGeo.OGR.FieldType type, int width, int precision)
+        {
+            OSGeo.OGR.FieldDefn fdef = new OSGeo.OGR.FieldDefn(name, type);
+            fdef.SetWidth(width);
+            fdef.SetPrecision(precision);
+            return fdef;
+        }
+        /// <summary>
         /// Adds one string field of width 254 per name, in order. With no current layer it shows a
         /// message and returns false before creating any field; an empty name list returns true.
         /// </summary>
@@ -457,10 +468,9 @@
             }
             for (int i = 0; i < ZDName.Length; i++)
             {
-                OSGeo.OGR.FieldDefn fdef = new OSGeo.OGR.FieldDefn(ZDName[i], OSGeo.OGR.FieldType.OFTString);
+                OSGeo.OGR.FieldDefn fdef = CreateFieldDefn(ZDName[i], OSGeo.OGR.FieldType.OFTString, 254, 0);
                 if (layer != null)
                 {
-                    fdef.SetWidth(254);
                     layer.CreateField(fdef, 0);
                 }
                 else
@@ -476,9 +486,33 @@
         /// </summary>
         public bool CreateZD(string ZDName)
         {
-            OSGeo.OGR.FieldDefn fdef = new OSGeo.OGR.FieldDefn(ZDName, OSGeo.OGR.FieldType.OFTString);
-            fdef.SetWidth(254);
+            OSGeo.OGR.FieldDefn fdef = CreateFieldDefn(ZDName, OSGeo.OGR.FieldType.OFTString, 254, 0);
             layer.CreateField(fdef, 0);
+            return true;
+        }
+        /// <summary>
+        /// Adds one field per description, in order, with the name, type, width and precision it
+        /// gives, as read from ZDName. With no current layer it shows a message and returns false.
+        /// </summary>
+        public bool CreateZD(WelleZa.Exp.ZDDat[] fields)
+        {
+            if (fields == null)
+            {
+                return false;
+            }
+            if (layer == null)
+            {
+                MessageBox.Show(LanveRixStrings.Get(530));
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                OSGeo.OGR.FieldDefn fdef = CreateFieldDefn(fields[i].name, fields[i].type, fields[i].size, fields[i].Precision);
+                // Values are written by position, so a refused field ends the loop instead of
+                // shifting the later ones; fields created before it remain.
+                if (layer.CreateField(fdef, 0) != 0)
+                    return false;
+            }
             return true;
         }
         /// <summary>
